There is no way to start the application with default settings from the command line. Someone whose saved settings make it awkward or impossible to use has to find the settings file by hand, and nothing tells them where it is.

Please add a `/ResetSettings` switch, listed in the `/?` help. It should ask for confirmation, keep a copy of the old settings files, say where the copies are, and then start with defaults. The next launch must not bring the old values back. If the reset fails, say so and start anyway. Combined with `/?`, it resets nothing.

The argument loop knows the help switch and the two rendering switches, and the comment above it says that unknown arguments are ignored. Launching with `/ResetSettings` today therefore matches no case and the application starts with whatever is stored. The rendering switches only set a render mode for the session, so they do not help someone whose trouble comes from a stored value.

The need is real because settings here outlive a build. The upgrade code calls `settings.Upgrade()` when `UpgradeRequired` is set, so an unfortunate value is carried forward into each new build. Reinstalling or updating is therefore not a dependable way out, and the remaining route is to hunt for the configuration file in the user profile.

The obvious approach is to delete the user configuration file. I decide against that because the file can hold sections that belong to other components, and wiping those is more than the switch promises. `Reset()` on the settings object restores the defaults of this settings class and reloads it in memory, so the values used afterwards are the defaults without any extra step.

The trap is `UpgradeRequired`. Its comment says that it is set in a new build's fresh settings, which means its default is the set state. A plain `Reset()` restores that default too. The session would look right, but the next launch would see the flag, call `Upgrade()`, and pull values in from an earlier build if one left any. The reset would quietly undo itself.

So the reset has to finish the way the upgrade block does, by clearing the flag and saving. Those two statements already sit together there, and I move them into a small helper, `MarkSettingsUpgraded`, which both paths call. The upgrade path does the same work in the same order as now. I also extend the comment on the flag, because the reason for clearing it after a reset is not obvious to someone who reads only one of the two places.

The loop should only record the request, not act on it. If the case did the work directly, `/ResetSettings /?` would reset before the help is reached, while `/? /ResetSettings` would show help first and then reset anyway, since the loop carries on after the help message. With a local `resetSettings` that is read only after the `!runToolset` return, both orders show the help and leave the settings alone. The comment over the loop should say so.

A reset throws away work, and a switch can easily be left in a shortcut. I therefore ask first, with Yes and No buttons and No as the default answer. Answering No is not a failure: nothing is copied or changed, and startup continues with the current settings. The prompt appears on each launch that carries the switch, which seems right for something destructive.

Before resetting I copy the files. Settings may be split between a roaming and a local user file, and `Reset()` clears this class's section in both, so copying only the local one could lose values. `BackUpUserConfigFiles` goes through both user levels, takes the path from `OpenExeConfiguration(userLevel).FilePath`, and skips a file that does not exist. If neither exists, the list is empty and the closing message simply leaves out the paths.

The name of the copy matters more than it first seems. With a fixed name, a second reset would overwrite the useful copy with one full of defaults. I put a timestamp in it instead: a file called `user.config` copied at 09:15:00 on 14 March 2025 becomes `user.config.20250314-091500.bak` in the same folder. The stamp is formatted with the invariant culture so that it looks the same on every machine. `File.Copy` is called without overwriting, so a clash within one second fails rather than destroying anything.

Failure needs a decision. The copy can fail with `IOException` or `UnauthorizedAccessException`, and opening, resetting or saving can fail with a `ConfigurationException`. I catch those three kinds, log the exception, show its message in a warning, and let startup go on. Because the copy comes first, a failed copy means that `Reset()` is never called. Anything outside those kinds is unexpected and still propagates. Carrying on is kinder than exiting, as the user would otherwise be left with neither a reset nor an application.

Another running copy is the case I cannot fully settle here. A process that already holds the old values in memory probably writes some of them back when it saves. Detecting that belongs to the single-instance handling, not to this step, so the prompt asks the user to close other running copies first. How that handling treats the extra argument still has to be checked, though the rendering switches probably reach it in the same way.

Worked through, `/ResetSettings` alone gives an ordinary start under the present lines. Under the new ones it sets `resetSettings`, passes the `!runToolset` check, and asks. On Yes it copies the files, restores the defaults, saves the cleared flag, names the copies and starts. `/resetsettings` in lower case still matches nothing, because the switch compares exactly, as it does for the existing options.

The help text needs the switch in the usage line and a description of its own. It is one very long string literal already, so I break it at its line ends into joined pieces. The wording and tabs of the existing entries stay as they are; only the usage line and the last entry gain something. The new messages are plain English literals, in keeping with the help message.

Tests are awkward because of the message boxes, so I would check this mostly by hand. The main case is to change a setting, reset, and launch twice: defaults must hold on the second launch as well, ideally with settings from an earlier build present, since that is what exposes the flag. Beyond that, answering No must leave the files untouched, `/?` in either position must prevent the prompt, and a folder without write access must give the warning, unchanged settings and a running application.

@@ -31,7 +31,10 @@
             var runToolset = VerifyAndUpgradeConfigFile();
 
             // Unknown arguments are ignored. When both rendering switches are given, the later one
-            // wins. "/?" still lets the other switches be read but stops the launch.
+            // wins. "/?" still lets the other switches be read but stops the launch. A settings
+            // reset is only noted here and done after the loop, so "/?" prevents it in any order.
+            var resetSettings = false;
+
             foreach (var arg in args)
             {
                 switch (arg)
@@ -42,7 +45,11 @@
 
                         runToolset = false;
                         MessageBox.Show(
-                            $"Available command line options:\n\n{executable} [/?] [/UseSoftwareRendering|/UseHardwareRendering]\n\n/?\t\t\tShow this help message.\n/UseSoftwareRendering\tForce Toolset to use software rendering.\n/UseHardwareRendering\tForce Toolset to use hardware rendering\n\t\t\t(if available).",
+                            $"Available command line options:\n\n{executable} [/?] [/UseSoftwareRendering|/UseHardwareRendering] [/ResetSettings]\n\n" +
+                            "/?\t\t\tShow this help message.\n" +
+                            "/UseSoftwareRendering\tForce Toolset to use software rendering.\n" +
+                            "/UseHardwareRendering\tForce Toolset to use hardware rendering\n\t\t\t(if available).\n" +
+                            "/ResetSettings\t\tReset the settings to their defaults\n\t\t\t(asks first and keeps a copy).",
                             string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} - Command line options", applicationName));
 
                         break;
@@ -54,12 +61,22 @@
                     case "/UseHardwareRendering":
                         RenderModeManager.WindowRenderModeForThisSession = System.Windows.Interop.RenderMode.Default;
                         break;
+
+                    case "/ResetSettings":
+                        resetSettings = true;
+                        break;
                 }
             }
 
             if (!runToolset)
             {
                 return;
+            }
+
+            // Done before the application is created, so it starts with the default values.
+            if (resetSettings)
+            {
+                ResetSettings();
             }
 
             // With a debugger attached, the global handlers and error reporting are left off so
@@ -203,7 +220,8 @@
             var settings = Properties.Settings.Default;
 
             // UpgradeRequired is set in a new build's fresh settings, so the upgrade runs once per
-            // build, after which the flag is cleared and saved.
+            // build, after which the flag is cleared and saved. Resetting the settings sets the
+            // flag again, so ResetSettings has to clear it as well.
             if (settings.UpgradeRequired)
             {
                 try
@@ -215,11 +233,114 @@
                     // There was nothing to upgrade.
                 }
 
-                settings.UpgradeRequired = false;
-                settings.Save();
+                MarkSettingsUpgraded(settings);
             }
 
             return runToolset;
+        }
+
+        /// <summary>
+        /// Clears the upgrade flag and saves the settings, so the next launch doesn't replace them
+        /// with those of an earlier build.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        private static void MarkSettingsUpgraded(Properties.Settings settings)
+        {
+            settings.UpgradeRequired = false;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Resets the settings to their defaults if the user confirms it. The current config files
+        /// are copied first.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            var caption = System.Windows.Forms.Application.ProductName;
+
+            var answer = MessageBox.Show(
+                "Do you want to reset the settings to their defaults?\n\nA copy of the current settings is kept. Please close any other running copy of the application first.",
+                caption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copies come first, so nothing is reset when they can't be made.
+                var backups = BackUpUserConfigFiles();
+                var settings = Properties.Settings.Default;
+
+                settings.Reset();
+                MarkSettingsUpgraded(settings);
+
+                var message = "The settings have been reset to their defaults.";
+
+                if (backups.Count > 0)
+                {
+                    message += "\n\nThe previous settings were copied to:\n" + string.Join("\n", backups);
+                }
+
+                MessageBox.Show(
+                    message,
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            catch (System.Exception ex) when (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is System.Configuration.ConfigurationException)
+            {
+                Log.Add(s_source, ex);
+
+                // A failed reset is no reason to keep the application from starting.
+                MessageBox.Show(
+                    $"The settings could not be reset.\n\n{ex.Message}",
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing user config files to time-stamped files in the same folders.
+        /// </summary>
+        /// <returns>
+        /// The names of the copies, empty if there was no user config file.
+        /// </returns>
+        private static System.Collections.Generic.List<string> BackUpUserConfigFiles()
+        {
+            var backups = new System.Collections.Generic.List<string>();
+
+            // The time stamp keeps a second reset from overwriting the copy made by the first.
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Settings can be in the roaming file, the local file or both, and a reset clears both.
+            var userLevels = new[]
+            {
+                System.Configuration.ConfigurationUserLevel.PerUserRoaming,
+                System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal
+            };
+
+            foreach (var userLevel in userLevels)
+            {
+                var filename = System.Configuration.ConfigurationManager.OpenExeConfiguration(userLevel).FilePath;
+
+                if (File.Exists(filename))
+                {
+                    var backup = $"{filename}.{stamp}.bak";
+
+                    File.Copy(filename, backup);
+                    backups.Add(backup);
+                }
+            }
+
+            return backups;
         }
 
         /// <summary>
